In the boss-graph fragment box window, the select-all check box drifts away from the real selection. Deselecting one stack leaves it ticked, picking every stack by hand leaves it unticked, and fragments that arrive while it is ticked show up unselected. Players then cannot trust the box before breaking fragments down. The box should be ticked exactly when all listed fragments are selected, and while it is ticked, newly arrived fragments should join the selection. Opening the window should still start ticked, even with nothing to list, and an upgrade should still leave nothing selected and the box unticked.

The window keeps two notions of "everything is selected": the list `_selectItemInfoList`, which holds what the player has really picked, and the tick in `_checkBox`. They agree right after `OnShow`, which ticks the box and calls `SelectAll`, and again when the player clicks the box. Nothing ties them together in between. The cell click handler changes the list, then recomputes the gained experience and the preview text, and never touches the box. The bag-update handler rebuilds the list and prunes the selection, and does not look at the box either.

A small example shows the first half of the problem. Say the list holds two real stacks, A and B, both selected, with the box ticked. The player clicks B. Under the present lines the selection becomes just A, B loses its mark, and the box stays ticked. The player who now wants everything back has to click the box twice, because the first click only unticks it. With the new lines that same click on B also unticks the box, so one click on the box selects A and B again.

The opposite direction fails as well. Starting from an empty selection with the box unticked, picking A and then B by hand gives a complete selection, yet the box remains unticked. After the change the click on A leaves it unticked, because B is still missing, and the click on B ticks it. That is what a select-all box normally promises, and it costs one check after each click.

The second half is the bag update. Take A and B selected, the box ticked, and a new stack C arriving while the window is open. `RemoveAll` only ever drops entries, so the selection stays at A and B while the rebuilt list holds A, B and C. The ticked box now claims more than is true, and a confirm would leave C behind. With the new behaviour the selection becomes A, B and C, and the gain and preview that follow are computed from all three.

To act on that I need to know the state of the box when the update comes in. I do not know whether `CheckBox` offers a way to read its state, so I keep it in the window itself, in a field called `_isAllChecked`. It is written in two places only: when the code moves the box, and when the box reports a click. That also gives the tick a clear meaning, namely that all stacks are selected and later ones are to be selected too.

The delicate part is `SetSelect`. It may well invoke `valueChangeCallback`, and nothing in these lines settles that. If it does, unticking the box because one cell was deselected would run `CheckBoxValueChanged(false)`, which drops the whole selection the player is still editing. I want the change to be right in both cases. So `SetCheckBoxState` records the state before it calls `SetSelect`, and the callback returns at once when the value it receives equals the recorded one.

This comparison does the job of a separate "I am changing this from code" flag. A click by the player always flips the box, so the reported value differs from the recorded one and is handled as before. A change from code arrives with the value already recorded and is ignored. The approach holds only if every programmatic change goes through the same method, which is why both the call in `OnShow` and the one in `OnShanHaiRecordUpgrade` switch over to it.

Ignoring those echoes has one consequence in the upgrade handler. Today it clears the selection and unticks the box, and no line there binds the cells again. If `SetSelect` does call back, the grid refresh comes from the check box handler as a side effect, and my early return would take that away. If it does not call back, old marks can probably linger already. Either way the handler should refresh the grid itself, so I call `UpdateItemCount` there after the selection is cleared and the box is unticked.

Deciding whether everything is selected needs care with the blank padding rows, whose `templateId` is 0. They can never be picked, so counting them would keep the box unticked on every short list. `IsAllSelected` skips them and returns false at the first real entry missing from the selection. Comparing the sizes of the two lists would be shorter, but it would be wrong as soon as a single padding row exists. Walking the list with `Contains` is the same membership test the window uses to prune, and the list is a handful of bag stacks.

An empty list is the awkward case. If nothing real is listed, "all are selected" is true in a vacuous sense, and the box could tick itself after the last fragments are used up, right after an upgrade had unticked it. I therefore let `IsAllSelected` return false when there is no real entry. After a cell click this does not matter, since a click that changes the selection implies a real entry. In the bag update it means an unticked box stays unticked when the list runs empty.

Opening the window with no fragments is kept as it is: `OnShow` still ticks the box without asking `IsAllSelected`. The recorded state is then true, so the first stack that arrives while the window is open gets selected. That matches what the player would see by closing and reopening the window. For the same reason the ticked branch in `ResyncSelection` simply calls `SelectAll` and leaves the box alone, even when the result is empty.

When the box is unticked, the bag update keeps its present rule: selected entries that are no longer in the list are dropped, and new ones are not added. There is one extra step. If the only unselected stack disappears, what remains is fully selected, so the box gets ticked. With A selected, B unselected and B gone, the present lines leave the box unticked over a complete selection, while the new ones tick it. From then on arrivals join the selection, which follows from the tick and is visible to the player.

I considered computing the all-selected state just before each rebuild instead of storing it. That would need no field, but it loses the player's intent on an empty list, and it offers nothing for telling an echo from a click. I also considered matching hand-picked stacks by slot across updates, in case the bag replaces its `ItemInfo` objects. Whether it does still has to be checked, and it is a different question from the box telling the truth. With a ticked box it no longer matters, because the selection is rebuilt from the current entries.

Tests should pin down the transitions: deselecting one of two stacks unticks the box and keeps the other selected, and selecting it again ticks the box. An arriving stack is selected when the box is ticked and left alone when it is not. After an upgrade the selection is empty, the box is unticked and no cell keeps its mark. These should hold with a check box that calls back from `SetSelect` and with one that stays silent. Other code only opens this window, constructs it or checks its type, so nothing changes for those callers.

@@ -27,6 +27,12 @@
     private CheckBox _checkBox;
 
     /// <summary>
+    /// The state last given to or reported by _checkBox. True means that every fragment stack in
+    /// the list is selected and that stacks arriving later are to be selected as well.
+    /// </summary>
+    private bool _isAllChecked;
+
+    /// <summary>
     /// Keyed by the scroller's recycled transforms, so each visual cell gets one DissociateItemCell
     /// wrapper that is reused across indices.
     /// </summary>
@@ -174,7 +180,9 @@
         _selectItemInfoList.Clear();
 
         UpdateInfoList();
-        this._checkBox.SetSelect(true);
+        // Ticked even when no fragment is listed, so that stacks arriving while the window is
+        // open are selected too.
+        SetCheckBoxState(true);
         SelectAll();
 
         _gridScroller.UpdateItemCount(_bossBookResovleItemInfoList.Count);
@@ -391,10 +399,10 @@
     {
         if (IsVisible)
         {
-            // Fragments may have been used up or added, so the list is rebuilt; only selected
-            // entries still in the list are kept.
+            // Fragments may have been used up or added, so the list is rebuilt and the selection
+            // is brought in line with it before the cells and texts are refreshed.
             UpdateInfoList();
-            _selectItemInfoList.RemoveAll(info => !_bossBookResovleItemInfoList.Contains(info));
+            ResyncSelection();
             _gridScroller.UpdateItemCount(_bossBookResovleItemInfoList.Count);
             _txtDissGetExp.text = CurSelectTotalExp().ToString();
             UpdateExpBarText();
@@ -407,9 +415,11 @@
         if (IsVisible)
         {
             // After an upgrade the previous selection is dropped and the check box is unticked.
-            // The box level, bar, attributes and red point are then redrawn from the model.
+            // The cells are bound again so that no mark of the old selection stays behind, and
+            // the box level, bar, attributes and red point are then redrawn from the model.
             _selectItemInfoList.Clear();
-            _checkBox.SetSelect(false);
+            SetCheckBoxState(false);
+            _gridScroller.UpdateItemCount(_bossBookResovleItemInfoList.Count);
             BossGraphBoxExpChange();
             SetRedpointState();
             _txtDissGetExp.text = CurSelectTotalExp().ToString();
@@ -474,8 +484,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the list holds at least one real entry and all real entries are
+    /// selected. A list without real entries gives false, so it never ticks the check box.
+    /// </summary>
+    bool IsAllSelected()
+    {
+        bool hasRealEntry = false;
+        for (int i = 0; i < _bossBookResovleItemInfoList.Count; i++)
+        {
+            var info = _bossBookResovleItemInfoList[i];
+            // Padding rows can never be selected, so they do not count against the check box.
+            if (info.templateId == 0)
+            {
+                continue;
+            }
+            if (!_selectItemInfoList.Contains(info))
+            {
+                return false;
+            }
+            hasRealEntry = true;
+        }
+        return hasRealEntry;
+    }
+
+    /// <summary>
+    /// Moves the check box from code. The state is recorded before SetSelect is called, so that
+    /// CheckBoxValueChanged can tell such a change from a click by the player.
+    /// </summary>
+    void SetCheckBoxState(bool isChecked)
+    {
+        _isAllChecked = isChecked;
+        _checkBox.SetSelect(isChecked);
+    }
+
+    /// <summary>
+    /// Brings the selection in line with a rebuilt list. A ticked check box takes in every
+    /// current entry, new ones included; otherwise only entries still in the list are kept.
+    /// </summary>
+    void ResyncSelection()
+    {
+        if (_isAllChecked)
+        {
+            SelectAll();
+            return;
+        }
+
+        _selectItemInfoList.RemoveAll(info => !_bossBookResovleItemInfoList.Contains(info));
+        // The stacks that were not selected may be the ones that are gone, which leaves a
+        // complete selection behind.
+        if (IsAllSelected())
+        {
+            SetCheckBoxState(true);
+        }
+    }
+
     void CheckBoxValueChanged(bool value)
     {
+        // A value that is already recorded comes from SetCheckBoxState. Acting on it would
+        // overwrite the selection the player is editing cell by cell.
+        if (value == _isAllChecked)
+        {
+            return;
+        }
+        _isAllChecked = value;
+
         if (value)
         {
             SelectAll();
@@ -512,6 +585,8 @@
             cell.Select(false);
             _selectItemInfoList.Remove(cell.info);
         }
+        // The check box follows the toggle: it is ticked only while no real entry is left out.
+        SetCheckBoxState(IsAllSelected());
         _txtDissGetExp.text = CurSelectTotalExp().ToString();
         UpdateExpBarText();
     }
